The start and end date handling in Analytics spells out the same "has it been set yet" check four times in long form, so the simple rule behind it is hard to see. Make it shorter and easier to read, with identical results.

The range lives in two nullable fields, from and to. One getter tests from.HasValue and returns DateTime.MinValue when it is empty, otherwise from.Value; the other does the same with to and DateTime.MaxValue. SetRange then tests both the field and the matching parameter before it assigns. All four blocks express "take the first value that is present", but each uses a braced if to say it, and in SetRange the names from and From differ only in case, so the double condition is easy to misread.

The null-coalescing operator states exactly that rule. In the getters, from ?? DateTime.MinValue and to ?? DateTime.MaxValue yield a plain DateTime, so the return type still fits. In SetRange, from = from ?? From keeps a start that is already there and takes the argument otherwise. The check on the argument becomes unnecessary: if both are null, the field is assigned null, which it already holds. I considered a shared helper for the two ends, but it would need a ref parameter to replace a single short expression, which is more machinery than the duplication deserves.

The point to preserve is that the first value supplied for each end wins, independently of the other end. Assigning the arguments directly would look simpler still, but would let a later call overwrite the range. Say SetRange receives 1 March 2015 and null, then 1 April 2015 and 30 April 2015. Under both the present and the new lines, from stays at 1 March and to becomes 30 April. With nothing set, the getters give DateTime.MinValue and DateTime.MaxValue either way.

No signature changes, so callers need no adjustment. A test should pin down the unset defaults, the two-call sequence above, and a call with two nulls after a range is set, which must leave both ends as they are.

@@ -49,11 +49,7 @@
         {
             get
             {
-                if (!from.HasValue)
-                {
-                    return DateTime.MinValue;
-                }
-                return from.Value;
+                return from ?? DateTime.MinValue;
             }
         }
         /// <summary>
@@ -64,11 +60,7 @@
         {
             get
             {
-                if (!to.HasValue)
-                {
-                    return DateTime.MaxValue;
-                }
-                return to.Value;
+                return to ?? DateTime.MaxValue;
             }
         }
         /// <summary>
@@ -78,14 +70,8 @@
         /// <param name="To">End date.</param>
         internal void SetRange(DateTime? From, DateTime? To)
         {
-            if ((!from.HasValue) && (From.HasValue))
-            {
-                from = From;
-            }
-            if ((!to.HasValue) && (To.HasValue))
-            {
-                to = To;
-            }
+            from = from ?? From;
+            to = to ?? To;
         }
         private string GetDocumentIdentifier(int documentId, int documentMonth)
         {
